The HTTP prober tests only look at one full reply: a 302 that has a Date header, a Location header and a body longer than the prefix limit. Nothing checks what comes back when a server leaves those headers out, sends an error status, or sends a body no longer than the limit. Nothing checks which request line and Host header the direct request actually sends either. The tests should pin down that missing headers come back empty rather than invented, and that short or exact-length bodies come back whole. They should also cover non-redirect statuses and the request line and Host header.

The tests start a one-shot TcpListener on loopback, let HttpProber.SendAsync make a direct request to it, and compare the reply fields. The only successful case is AnAnswerComesBackWithItsStatusBodyPrefixAndDate. Its raw reply carries a Date header, a Location header and a 22-byte body. The probe is built by the Probe helper with MaxBodyBytes fixed at 9, so BodyPrefix is "Microsoft", cut short. Every field of interest is present, and every one is truncated or filled in.

That leaves several paths of the prober untested. A reply without a Date header should give a null ServerDate. Without a Location it should give a null Location. A body shorter than the limit should come back in full, and a body of exactly the limit should come back exactly, with no off-by-one. A 404 or 503 is still an answer from the server, not a failure. The header comment already promises that what the server said "comes back as it was", and the 302 case suggests statuses are passed through. Yet no test holds the prober to that for anything but a redirect.

The request side is barely checked. The first test asserts only that a User-Agent starting with "NetDoctor/" is sent. A captive-portal style probe depends on asking for the exact path with the right Host. I want to assert that the request starts with "GET /connecttest.txt HTTP/1.1" and carries "Host: 127.0.0.1:port". The GET is implied by the prober reading a body prefix. The port is in server.Url.Authority, because the listener port is never the default 80. server.Request is complete before the reply is written, since ServeAsync reads until "\r\n\r\n" and only then writes. So the assertion cannot race.

To vary the body limit I give the Probe helper an optional maxBodyBytes parameter that defaults to 9. Every existing call keeps today's limit, and a theory can pass its own value. I prefer this to building HttpProbe inline in the new test, which would repeat the ProxyMode.Direct and timeout setup the helper exists to hide.

The new theory builds a raw reply from status, reason phrase and body, with only a Content-Length header. It sets the limit per row. Rows I want:
- 200 "OK" with body "Success" and a limit of 64, so the whole body is shorter than the limit.
- 404 "Not Found" with body "Not Found" and a limit of 9, so the body length equals the limit.
- 503 "Service Unavailable" with body "Service Unavailable" and a limit of 7, to show that truncation still applies to an error status.

Each row asserts Failure None, the status code, the expected prefix, a non-null ElapsedMs, and null Location and ServerDate. I leave Error alone for these answers. The failure theory ties a null Error only to the silent case, and I don't want to assume how Error behaves on a successful answer.

Take the 503 row. The raw reply is "HTTP/1.1 503 Service Unavailable\r\nContent-Length: 19\r\n\r\nService Unavailable". With maxBodyBytes 7 the probe should report StatusCode 503, BodyPrefix "Service", and null Location and ServerDate. For the 200 row, the old helper would have fixed the limit at 9 and the 7-byte "Success" would still fit. But the row could not state its own limit. With the new parameter it passes 64 and expects "Success" back whole.

Edge cases I am not covering: an empty body, and a malformed Date header. What the prober reports for those, an empty string or null, is a real design question. A test should not decide it by guesswork. The failure theory and the WebServer helper need no changes. The helper already writes any raw reply string, and the default limit keeps the existing calls unchanged.

Last, the header comment lists what comes back as it was. I extend it to say that headers the server left out come back empty and that the request line and Host header are checked. The comment then matches the new cases.

@@ -1,7 +1,8 @@
 /*
  * Checks HttpProber's direct requests against a web server that each test starts on 127.0.0.1: a
  * TcpListener that reads one request and writes a raw reply, or nothing. What the server said
- * comes back as it was (status, body prefix, an unfollowed redirect), and a refused connection, a
+ * comes back as it was (status, body prefix, an unfollowed redirect), headers the server left out
+ * come back empty, the request line and Host header are checked, and a refused connection, a
  * silent server and a reply that is not HTTP are sorted into their HttpFailure values. A request
  * through the system proxy settings or with tunnel interfaces asks WinHTTP or the IP helper API
  * first and is not tested here.
@@ -17,8 +18,8 @@
 
 public sealed class HttpProberTests
 {
-    private static HttpProbe Probe(Uri url, int timeoutMs = 5000) =>
-        new(url, ProxyMode.Direct, TimeSpan.FromMilliseconds(timeoutMs)) { MaxBodyBytes = 9 };
+    private static HttpProbe Probe(Uri url, int timeoutMs = 5000, int maxBodyBytes = 9) =>
+        new(url, ProxyMode.Direct, TimeSpan.FromMilliseconds(timeoutMs)) { MaxBodyBytes = maxBodyBytes };
 
     [Fact]
     public async Task AnAnswerComesBackWithItsStatusBodyPrefixAndDate()
@@ -36,6 +37,28 @@
         Assert.NotNull(reply.ElapsedMs);
         Assert.Null(reply.ProxyUsed);
         Assert.Contains("User-Agent: NetDoctor/", server.Request);
+        Assert.StartsWith("GET /connecttest.txt HTTP/1.1\r\n", server.Request);
+        Assert.Contains($"Host: {server.Url.Authority}\r\n", server.Request);
+    }
+
+    [Theory]
+    [InlineData(200, "OK", "Success", 64, "Success")]
+    [InlineData(404, "Not Found", "Not Found", 9, "Not Found")]
+    [InlineData(503, "Service Unavailable", "Service Unavailable", 7, "Service")]
+    public async Task AnAnswerWithoutOptionalHeadersLeavesThemEmpty(
+        int status, string reason, string body, int maxBodyBytes, string prefix)
+    {
+        using var server = new WebServer(
+            $"HTTP/1.1 {status} {reason}\r\nContent-Length: {body.Length}\r\n\r\n{body}");
+
+        var reply = await HttpProber.SendAsync(Probe(server.Url, maxBodyBytes: maxBodyBytes), CancellationToken.None);
+
+        Assert.Equal(HttpFailure.None, reply!.Failure);
+        Assert.Equal(status, reply.StatusCode);
+        Assert.Equal(prefix, reply.BodyPrefix);
+        Assert.Null(reply.Location);
+        Assert.Null(reply.ServerDate);
+        Assert.NotNull(reply.ElapsedMs);
     }
 
     [Theory]
